The control channel starts as soon as the service is constructed and can never be ended. Its thread waits for requests forever, keeps the control port bound and, being a foreground thread, keeps the process alive after the host is finished. The owner needs a way to shut the channel down, wait a limited time for that, and tell whether it has ended. While it is closing, requests for new endpoints should be refused as not available, and a last reply should still get its chance to reach the client. Until a shutdown is asked for, clients must see the same replies as today.

The control channel has a beginning but no end. The constructor creates a thread on ControlLoop and starts it, and the thread object lives only in a local variable, so once the constructor returns nobody holds anything that could be waited on. The program builds the service with one argument, the server itself, and keeps it in a property named Control, so there is an obvious owner that could shut it down. That owner simply has nothing to call.

The cause sits in two places in the loop. The inner loop runs on while (true), and its first step is ReceiveFrameString, which blocks until a client speaks. The outer condition, restartAttempts > 0, does not help, because the counter starts at 10 and nothing decrements it. Even if a flag were tested at the top of the inner loop, an idle channel would sit in the receive and never reach the test. So I need both a flag and a receive that returns now and then.

The thread is also a foreground one. Marking it as a background thread would let the process exit, and it would be a very small change. But it would only help at process exit: a host that wants to drop the API server and carry on would still have the port bound and requests being answered. It could also cut a reply off in the middle. I leave the thread settings alone and give the loop a proper way out.

The other tempting shortcut is to close the socket from the stopping thread and let the blocked receive fail. NetMQ sockets are not meant to be shared between threads, so that would trade a hang for a race. The exception would also leave ControlLoop on its own thread unhandled, since the receive stands outside the try. The socket should be opened, used and closed by the control thread alone, and the other thread should do no more than set a flag.

So the receive becomes TryReceiveFrameString with a quarter-second timeout. When it times out, the loop goes round and looks at stopRequested again. When a request arrives, it returns at once with the string, so clients wait no longer than they do now. A timed-out receive leaves the reply socket still expecting a request, so the rule of one reply for each received message holds. The price is about four wakeups a second on an idle channel, which I accept. A NetMQ poller would avoid them, but it would restructure the whole loop for little gain.

The flag is volatile because one thread writes it and another reads it in a loop. It is only ever set, never cleared. A stopped service stays stopped, and a host that wants the channel back constructs a new one. That avoids questions about reusing a finished thread, which .NET does not allow to be started twice anyway.

Stop takes a TimeSpan and returns a bool, because waiting without a limit would be risky. The control thread may be in the middle of loading a TCP service when the stop is asked for, and that work belongs to the server. If it takes a lock that the stopping thread holds, an unlimited wait would deadlock. With a limit, the owner gets false and can decide what to do, while the request to stop still stands. IsRunning then tells it later whether the thread has finished. A caller that really wants to wait forever can pass Timeout.InfiniteTimeSpan, which Join accepts.

One special case is a call to Stop made on the control thread itself, for instance from something the server does while handling a request. Joining its own thread would burn the whole timeout for nothing. I compare Thread.CurrentThread with the stored thread and return false straight away; the loop then leaves after the current request has been answered. The thread therefore has to be kept in a field, assigned before Start, so that it is in place by the time the loop can run.

There is a short window in which the flag is set but the loop is still inside its last wait. A request that arrives there is received and must be answered. A status request can be answered as usual, because it creates nothing. An endpoint request is different: loading a service just as the owner is tearing things down would leave a new service behind. I refuse it with ControlResponseHeader.ResponseNotAvailable before the split by protocol version, so versions 1 and 2 and the later one are treated alike. Clients probably handle that reply already, since it is a ready-made response of the protocol and not a new code.

Take a version 3 endpoint request that arrives 50 milliseconds after the owner has decided to shut down. Under the present lines the loop knows nothing of that decision: it parses the request, reaches the endpoint branch and passes it to HandleEndpointRequestV3, then blocks in the next receive for good. Under the new lines the request is received in the running turn, the endpoint branch sees stopRequested as true, the client gets the not-available reply, and the inner condition then ends the loop. With no client at all, the present thread waits forever, while the new one leaves after at most one turn of 250 milliseconds.

That last reply raises a further point. The socket is now closed right after a send, which never happens today. Whether a queued message survives the close depends on the socket's linger period, and I do not want to rely on the library's default for it. I set Options.Linger to one second before the bind, which gives the reply time to go out without holding anything up for long. A request still queued and unread when the loop leaves gets no answer, and its client has to rely on its own timeout.

Closing now happens in two places, before a bind and after the loop, so I put it in one small helper that also sets the field to null. I do not wrap the loop in a try/finally. A failing bind leaves ControlLoop as an exception today, and I want that to stay exactly as it is. The comment on restartAttempts describes when the inner loop is left, and it has to mention the stop now.

One limit deserves care. NetMQ probably finishes closing a listener on its own I/O thread, so the port may be free a moment after Stop returns true and not at that very instant. A test that binds the same port again should retry for a short while. The owner also still has to call Stop from its own shutdown, before it unloads its services; until it does, the process behaves as it does now.

Tests should pin down that an idle service returns true from a stop with a few seconds' limit and that IsRunning is then false, that a second call returns true at once, and that a zero timeout on a busy channel returns false yet the thread still ends later. One more should construct a service, exchange a status request after an idle second, and check that the reply still arrives, which proves that timed-out receives do not disturb the socket. The refusal is harder to hit by timing, so a test for it probably needs a server whose loading step blocks, with a second client's request tried around the stop.

@@ -6,6 +6,10 @@
  * replies with where to reach it. A reply socket must answer each received message once before the
  * next receive, so every branch ends in one send, and failures fall back to the outdated-server
  * reply.
+ *
+ * The owner ends the channel with Stop. The control thread notices the request between two waits
+ * for a message, leaves its loop and closes the socket itself, so the socket is only ever touched
+ * by that one thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
 
 namespace NORRARO.Vridge.API.Server.Services
 {
+    /// <summary>
+    /// Answers control requests from construction until <see cref="Stop"/> is called. A stopped
+    /// service cannot be started again; construct a new one instead.
+    /// </summary>
     public class ControlService
     {
         private readonly VridgeAPIServer server;
@@ -34,10 +42,28 @@
         private readonly APIStatus currentStatus;
         
         /// <summary>
-        /// The outer loop only rebinds when the inner loop is left by an exception, and nothing
+        /// The outer loop ends when the inner loop is left because of a stop request. Nothing
         /// decrements this counter.
         /// </summary>
         private int restartAttempts = 10;
+
+        /// <summary>
+        /// Longest single wait for a request, and so the longest time an idle control thread needs
+        /// to notice a stop request.
+        /// </summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long a reply that is still queued when the socket closes may take to go out.
+        /// </summary>
+        private static readonly TimeSpan ReplyLinger = TimeSpan.FromSeconds(1);
+
+        private readonly Thread controlThread;
+
+        /// <summary>
+        /// Set by the stopping thread and read by the control thread. It is never cleared.
+        /// </summary>
+        private volatile bool stopRequested;
 
         /// <summary>
         /// Ignoring missing members lets the header parse succeed on any JSON object whose extra
@@ -48,6 +74,13 @@
             NullValueHandling = NullValueHandling.Ignore,
             MissingMemberHandling = MissingMemberHandling.Ignore
         };
+
+        /// <summary>
+        /// True until the control thread has ended. Stays true while a requested stop is still
+        /// being carried out.
+        /// </summary>
+        public bool IsRunning => controlThread.IsAlive;
+
         public ControlService(VridgeAPIServer server)
         {
             this.server = server;
@@ -56,29 +89,37 @@
                 Endpoints = new List<EndpointStatus>()
             };
 
-            // The thread is created with default settings, so it is a foreground thread. It starts
-            // as soon as the service is constructed.
-            var controlThread = new Thread(ControlLoop);
+            // The thread is created with default settings, so it is a foreground thread and keeps
+            // the process alive until Stop is called. It starts as soon as the service is
+            // constructed.
+            controlThread = new Thread(ControlLoop);
             controlThread.Start();
         }
 
         public void ControlLoop()
         {
-            while (restartAttempts > 0)
+            while (restartAttempts > 0 && !stopRequested)
             {
                 // Before a rebind, the previous socket is closed and disposed so the port is free
                 // again.
-                controlSocket?.Close();
-                controlSocket?.Dispose();
+                CloseControlSocket();
                 controlSocket = new ResponseSocket();
+                // Gives a reply sent right before the close a chance to reach its client.
+                controlSocket.Options.Linger = ReplyLinger;
                 // Binds on all interfaces, not only loopback.
                 controlSocket.Bind($"tcp://*:{Endpoints.APIControlPort}");
 
-                while (true)
-                {
-                    // Blocks until a request arrives. The reply to it must be sent before this is
-                    // called again.
-                    var reqStr = controlSocket.ReceiveFrameString();
+                while (!stopRequested)
+                {
+                    // Waits in short turns, so that a stop request is noticed while no client is
+                    // sending. The reply to a received request must be sent before this is called
+                    // again.
+                    string reqStr;
+                    if (!controlSocket.TryReceiveFrameString(StopPollInterval, out reqStr))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var hdr = JsonConvert.DeserializeObject<BaseControlMessage>(reqStr, serializerSettings);
@@ -92,6 +133,38 @@
 
                 }
             }
+
+            // Reached after a stop request. Closing here keeps the socket on its own thread.
+            CloseControlSocket();
+        }
+
+        /// <summary>
+        /// Asks the control channel to end and waits up to the given time for that. A request that
+        /// is being handled is finished and answered first.
+        /// </summary>
+        /// <returns>
+        /// True if the control thread has ended. False if the time ran out, or if the call comes
+        /// from the control thread itself. The stop request stands in either case.
+        /// </returns>
+        public bool Stop(TimeSpan timeout)
+        {
+            stopRequested = true;
+
+            // The control thread cannot wait for its own end. It leaves the loop once the current
+            // request is answered.
+            if (Thread.CurrentThread == controlThread)
+            {
+                return false;
+            }
+
+            return controlThread.Join(timeout);
+        }
+
+        private void CloseControlSocket()
+        {
+            controlSocket?.Close();
+            controlSocket?.Dispose();
+            controlSocket = null;
         }
 
         private void HandleControlRequest(string reqStr, int version)
@@ -121,6 +194,14 @@
             // Load endpoint request
             else if (msg.Code == RequestCode.RequestEndpoint)
             {
+                // The request came in while the channel is closing. A service loaded now would
+                // outlive the channel that handed it out, so clients of every version are refused.
+                if (stopRequested)
+                {
+                    controlSocket.SendAsJson(ControlResponseHeader.ResponseNotAvailable);
+                    return;
+                }
+
                 // Version 1 and 2 clients get the older reply that carries a full address. Later
                 // versions get a reply with a bare port, and their requesting app name is passed
                 // to the server.
